The wheel sets follow tracks whose geometry is fixed in code. Straight pieces are assumed to run 10 units either side of their centre, with each direction 2.2 units off the centre line. Curves pick a radius of 12.35 or 7.9, switching at 10 units from the centre. These numbers are repeated across the straight-track and curve code. Track pieces of another size, or a train that needs a different lane offset, cannot be used without editing the script.

The geometry should be adjustable per wheel set in the inspector. Defaults must match today's values so existing scenes behave the same. Values that would break the motion should be rejected.

Today the track geometry is spread across two methods as literals. `calculateNextPoint` declares a local `const float desplX = 10` and places the straight-track point at `cx ± desplX ∓ d`, with the lateral coordinate at `cz ± 2.2f` or `cx ± 2.2f` depending on direction and orientation. `setTipoVia` declares its own `const float desplX = 10` to compute the two ends of the straight piece, `px1/pz1` and `px2/pz2`. It then uses them to decide `sentido` and the starting `distance`. For curves, `setTipoVia` compares the entry distance `d0` against 10 and sets `radius` to 12.35f or 7.9f. Nothing outside the code can change any of this. The same half-length also lives in two separate constants that have to be kept equal by hand.

The wanted outcome is that these five quantities become serialized public fields: half-length of a straight piece, lane offset, outer and inner curve radius, and the entry threshold between them. Their initializers equal the present literals. The class is already a `MonoBehaviour` marked serializable with several public fields, so public fields are the natural way to expose settings. Unity fills a newly added field from its C# initializer when a scene or prefab has no stored value for it. Existing wheel sets therefore keep moving exactly as now, and nothing that is already saved has to change.

I considered keeping the local `desplX` names and assigning them from the field, which would touch fewer lines. But that leaves two aliases of one value, which is exactly the duplication that makes the code fragile. I prefer to use the field directly in both methods. Then the straight path and the entry-end detection cannot drift apart. I also considered passing the geometry through `setTipoVia`, since the road pieces already call it with the centre and angle. That would change a signature other scripts rely on, and the lane offset is used in `calculateNextPoint`, which those callers never reach. Fields on the wheel set avoid both problems.

The lane offset only appears in `calculateNextPoint`. `setTipoVia` takes the lateral coordinate of the entry points from `this.transform.position`, so the offset does not affect which end is found. The half-length is used in both places and the radius only in the curve branch. The threshold replaces the literal 10 in `if(d0 > 10)`. The inline Spanish comments on those branches stay. The explanatory comments above them name the literals, so they have to be rewritten to mention the fields with their defaults.

A concrete case with the defaults: take a horizontal straight piece with `cx = 0`, `cz = 0`, `sentido = 1`, `distance = 5` and `vel_act = 0`. Today that gives `d = 5` and `result = (-10 + 5, -2.2) = (-5, -2.2)`. With `mitadRecta = 10` and `desplCarril = 2.2` the new code gives the same point. If a designer sets `mitadRecta = 15` and `desplCarril = 3`, the result becomes `(-10, -3)`. In `setTipoVia` the entry ends move to `x = -15` and `x = 15`, so the distance along the piece is measured from the right place.

For a curve, an entry at `d0 = 11` picks `radius = 12.35` both before and after the change, because the threshold defaults to 10. An entry at `d0 = 8` picks 7.9. Only when the fields are edited does the outcome differ. With the threshold raised to 12, the `d0 = 11` entry would take the inner radius instead.

Inspector values need a sanity check. `calculateNextPoint` divides `d` by `radius`, so a zero or negative inner radius would produce infinities or a reversed arc. A zero half-length would make the straight piece degenerate. I add an `OnValidate` that keeps the half-length and inner radius at least 0.1 and the lane offset and threshold non-negative. It also keeps the outer radius no smaller than the inner one. That is the whole point of the two radii: an entry from further out follows the wider arc. None of these clamps touches the defaults, so validating an untouched component changes nothing. `OnValidate` is public, like `Start` and `Update` here, and only uses `Mathf.Max`, which the file already relies on through `Mathf`.

One edge case is that the train has two wheel sets, front and rear, and each carries its own copy of these fields. If they differ, the two sets would follow different lanes or radii on the same piece. The car position, taken as the midpoint of both `next` points, and the heading from `Atan2` would then wobble. I keep the defaults identical so this only arises by deliberate misconfiguration. Keeping the two sets in step is probably best done on the prefab; I do not try to synchronise them through `other_wheels` here.

The initial `radius = 7.85f` stays as it is. Every curve entry goes through `setTipoVia`, which overwrites it with one of the two configured radii before `calculateNextPoint` uses it. No public name, method signature or call pattern used by the car movement or road scripts changes. `setTipoVia`, `setFrenadoVelocidad`, `frenando`, `descarrilar`, `nextx/nextz` and `tipo_rueda` all keep their meaning.

A test should pin down the default behaviour. It should call `setTipoVia` for a straight piece and for a curve on a freshly created wheel set, then check `sentido`, `distance` and the point from `calculateNextPoint` against the values the literals produce, such as `(-5, -2.2)` above. A second case should change `mitadRecta` and `desplCarril` and check the shifted point. A third should set a negative inner radius and an outer radius smaller than it, call `OnValidate`, and confirm the clamped values.

@@ -8,6 +8,27 @@
     int tipo_via;
     float distance;
     float radius = 7.85f;
+
+    /// <summary>
+    /// Half the length of a straight track piece, measured from its centre along the track.
+    /// </summary>
+    public float mitadRecta = 10.0f;
+    /// <summary>
+    /// Lateral distance between the track centre line and the lane each direction runs on.
+    /// </summary>
+    public float desplCarril = 2.2f;
+    /// <summary>
+    /// Curve radius used when the wheels enter a 3x3 curve further than umbralCurvaExterior from its centre.
+    /// </summary>
+    public float radioCurvaExterior = 12.35f;
+    /// <summary>
+    /// Curve radius used for any other entry into a 3x3 curve.
+    /// </summary>
+    public float radioCurvaInterior = 7.9f;
+    /// <summary>
+    /// Entry distance from the curve centre beyond which radioCurvaExterior is chosen.
+    /// </summary>
+    public float umbralCurvaExterior = 10.0f;
 
 	float cx, cz;
 	float ang;
@@ -82,32 +103,42 @@
         lastz = nextz;
     }
 
+    /// <summary>
+    /// Keeps the track geometry usable when it is edited in the inspector.
+    /// </summary>
+    public void OnValidate() {
+        mitadRecta = Mathf.Max(mitadRecta, 0.1f);
+        desplCarril = Mathf.Max(desplCarril, 0f);
+        umbralCurvaExterior = Mathf.Max(umbralCurvaExterior, 0f);
+        radioCurvaInterior = Mathf.Max(radioCurvaInterior, 0.1f);
+        radioCurvaExterior = Mathf.Max(radioCurvaExterior, radioCurvaInterior);
+    }
+
     public void calculateNextPoint(float vel_act, int sentido) {
 
         float d;
-        const float desplX = 10;
         float ang_inc;
 
         if(tipo_via == 1) {
             d = distance + vel_act*Time.deltaTime;
 
-            // Straight track is 20 units long (±desplX); each direction runs 2.2 units off the
-            // centre line, on opposite sides.
+            // Straight track is 2*mitadRecta long (20 units by default); each direction runs
+            // desplCarril units (2.2 by default) off the centre line, on opposite sides.
             if(ang == 0) { //vía horizontal
                 if(sentido != 0) {
-                    result.x = cx - desplX + d;
-                    result.y = cz - 2.2f;
+                    result.x = cx - mitadRecta + d;
+                    result.y = cz - desplCarril;
                 } else {
-                    result.x = cx + desplX - d;
-                    result.y = cz + 2.2f;
+                    result.x = cx + mitadRecta - d;
+                    result.y = cz + desplCarril;
                 }
             } else { //vía vertical
                 if(sentido != 0) {
-                    result.x = cx + 2.2f;
-                    result.y = cz - desplX + d;
+                    result.x = cx + desplCarril;
+                    result.y = cz - mitadRecta + d;
                 } else {
-                    result.x = cx - 2.2f;
-                    result.y = cz + desplX - d;
+                    result.x = cx - desplCarril;
+                    result.y = cz + mitadRecta - d;
                 }
             }
         } else if(tipo_via == 2){
@@ -183,22 +214,21 @@
             //Veo cuál de estos dos puntos esta antes en dirección de la via
 
             ang = ang % Mathf.PI;
-            const float desplX = 10;
 
             if(ang < 0.2f) //vía horizontal
                 ang = 0;
 
             if(ang != 0) {
                 px1 = this.transform.position.x;
-                pz1 = cz-desplX;
+                pz1 = cz-mitadRecta;
 
                 px2 = this.transform.position.x;
-                pz2 = cz+desplX;
+                pz2 = cz+mitadRecta;
             } else {
-                px1 = cx-desplX;
+                px1 = cx-mitadRecta;
                 pz1 = this.transform.position.z;
 
-                px2 = cx+desplX;
+                px2 = cx+mitadRecta;
                 pz2 = this.transform.position.z;
             }
 
@@ -229,12 +259,12 @@
 
             d0 = Mathf.Sqrt(Mathf.Pow(cx - this.transform.position.x, 2) + Mathf.Pow(cz - this.transform.position.z, 2));
 
-            // Entering more than 10 units from the centre selects the wide radius 12.35, otherwise
-            // 7.9.
-            if(d0 > 10) //si entra por abajo
-                radius = 12.35f;
+            // Entering more than umbralCurvaExterior units from the centre (10 by default) selects the
+            // wide radius radioCurvaExterior (12.35 by default), otherwise radioCurvaInterior (7.9).
+            if(d0 > umbralCurvaExterior) //si entra por abajo
+                radius = radioCurvaExterior;
             else //si entra por un lado
-                radius = 7.9f;
+                radius = radioCurvaInterior;
 
 
             px1 = cx + radius*Mathf.Cos(-ang - Mathf.PI/2);
